The rule tests drive whole pages through several steps: tapping rows, checking out, saving, submitting, choosing dealers and refreshing. When a check fails, the runner only reports the single value that differed. It does not say what the cart, the saved-row count, the modal stack or the chosen dealer looked like at the steps before. A failure in the zero-cart or dealer-total cases is therefore hard to trace without rerunning under a debugger. Each test should record the state at every step in the xUnit test output, so a failed run explains itself. None of the existing checks should be loosened.

These tests run a sequence of UI actions and then assert only at a few points. In the first test, a row's minus button is tapped on a product at zero, checkout is tapped, and a review page is built with one case that gets lowered. Save and submit are then tapped. Between those actions the only evidence is the assertions. `Assert.Empty(products.Navigation.ModalStack)` fails with a list of pages. `Assert.Equal(saved, ClientApiServer.SavedRows.Count)` fails with two bare integers. The total check parses a label and compares it to `0m`. None of these says what the cart quantity was when the total was read, or which step pushed an unexpected modal.

The second test has the same gap. It selects Balaji Stores through the `ListView`, then taps the Bharat Traders select button twice, and after the taps checks only the final dealer label and total. If tapping twice applies the special discount twice, the runner reports 368.92 against some other number. It does not report what the total was after the first tap, and that is exactly the value that separates "doubled" from "never applied". The third test depends on `IsRefreshing = true` completing the load synchronously. If it fails, the count assertion says nothing about whether the busy flag was still set or which dealers did arrive.

The diagnostics tool xUnit itself provides is `ITestOutputHelper`. It is injected through the test class constructor, and its lines are attached to the test's result, so they show up next to a failure and stay quiet on success. I prefer it over writing to the console, which xUnit does not capture per test. I also prefer it over rewriting assertions as `Assert.True(cond, message)`, which would weaken the typed equality checks that now print expected and actual values. Every existing assertion stays as it is; the change only adds output around them.

`RuleTests` has no constructor today, so the compiler-generated one calls `AppDriver`'s parameterless constructor. A constructor taking `ITestOutputHelper` calls the same base constructor implicitly, so the driver's setup is unchanged. The type lives in `Xunit.Abstractions`, which ships with the xunit package the file already references, so the only import needed is that namespace.

Two small private helpers keep the calls short. One writes a "step: state" line. The other renders a page's modal stack as the page type names joined by commas, or "none" when empty. It uses `System.Linq`, which is already imported, and `string.Join`, which needs no extra using because `string` is the keyword alias. The modal helper matters because the first test checks two different pages' stacks, and a bare list of page objects is less readable than type names.

In the first test I log four things. After lowering at zero, I log the product's `CartQty` and the row button text. After checkout, I log the modal stack. After lowering the review row, I log the review line's quantity and the raw total label text. I read the label once into a local and parse that same string in the assertion, so the check compares the same value it does today. After save and submit, I log the saved-row count before and after plus the review page's modal stack. `ClientApiServer.SavedRows` is probably a shared static that other tests also fill, so seeing both numbers tells me whether a failure is a new row or leftover state.

In the second test I log the total after the list selection and the dealer label and total after each of the two taps. In the third I log the dealer count and `IsBusy` before the refresh. After it, I log the dealer names and `IsBusy`, using `Dealername` as the test already does for its `Single` lookups.

For a concrete case, take the first test on a build where checkout opens the review page anyway. Today it produces nothing on success, and on a regression where checkout opened the review page anyway, it shows only a one-item collection. With the new lines the output first reads "lower at zero: CartQty=0, button=Add", then "checkout with empty cart: modals=" followed by the pushed page's type name. That points straight at the checkout guard. Suppose the dealer case regresses so that the second tap discounts again. The first-tap line would still show the total the final assertion expects, and only the second-tap line would differ. That isolates the double tap rather than the discount itself.

Edge cases are limited. Logging reads only properties the tests already read, and it runs after the same taps, so it cannot change what the pages do. The one exception is label text, which is read a moment earlier but with no action in between. The empty modal stack is handled explicitly so the output never shows an empty string that could be mistaken for a missing line. Nothing here asserts on the output itself; it exists only to explain failures, so no new check is needed to pin it down.

@@ -10,12 +10,33 @@
 using WelmeRia.Views;
 using Xamarin.Forms;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace WelmeRia.Tests
 {
     // The rules that the jobs rest on.
     public class RuleTests : AppDriver
     {
+        private readonly ITestOutputHelper output;
+
+        public RuleTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // Writes one step's state to the test output, so a failing check shows what led to it.
+        private void Log(string step, string state)
+        {
+            output.WriteLine($"{step}: {state}");
+        }
+
+        // Names the pages on a page's modal stack, or "none" when it is empty.
+        private static string Modals(Page page)
+        {
+            var stack = page.Navigation.ModalStack;
+            return stack.Count == 0 ? "none" : string.Join(", ", stack.Select(p => p.GetType().Name));
+        }
+
         [Fact]
         public void QuantitiesStopAtZeroAndAnEmptyCartGoesNowhere()
         {
@@ -25,19 +46,24 @@
             var neem = Row(Find<CollectionView>(products, "ItemsListView"), model.Products[0]);
             // Lowering at zero keeps 0, and the row shows Add.
             Tap(neem[0]);
+            Log("lower at zero", $"CartQty={model.Products[0].CartQty}, button={neem[1].Text}");
             Assert.Equal((0, "Add"), (model.Products[0].CartQty, neem[1].Text));
             // With nothing chosen, checkout pushes no modal.
             Tap(Find<Button>(products, "checkoutbutton"));
+            Log("checkout with empty cart", $"modals={Modals(products)}");
             Assert.Empty(products.Navigation.ModalStack);
 
             model.reviewProducts = new ObservableCollection<ProductCart> { new ProductCart { ProductId = 2, CaseRate = 80m, CartQty = 1 } };
             var review = new ProductReviewPage(model);
             Tap(Row(Find<CollectionView>(review, "ItemsListView"), model.reviewProducts[0])[0]);
             // The one case goes from 1 to 0, so the total is 0.
-            Assert.Equal(0m, decimal.Parse(Find<Label>(review, "lblOrderTotal").Text));
+            var reviewTotal = Find<Label>(review, "lblOrderTotal").Text;
+            Log("review after lowering", $"CartQty={model.reviewProducts[0].CartQty}, total={reviewTotal}");
+            Assert.Equal(0m, decimal.Parse(reviewTotal));
             int saved = ClientApiServer.SavedRows.Count;
             Tap(Find<Button>(review, "saveCart"));
             Tap(Find<Button>(review, "submitbutton"));
+            Log("save and submit on zero cart", $"saved rows {saved} -> {ClientApiServer.SavedRows.Count}, modals={Modals(review)}");
             // Neither save nor submit acts on an all-zero cart: no row reaches the server and no
             // order page opens.
             Assert.Equal(saved, ClientApiServer.SavedRows.Count);
@@ -53,6 +79,7 @@
             var total = Find<Label>(order, "lblOrderTotal");
 
             Find<ListView>(order, "listview").SelectedItem = dealers.Single(d => d.Dealername == "Balaji Stores");
+            Log("list select Balaji Stores", $"total={total.Text}");
             // Balaji Stores leaves the 401 base unchanged.
             Assert.Equal(401m, decimal.Parse(total.Text));
 
@@ -60,7 +87,9 @@
             // Tapping the row's select button twice must give the same total as once and name the
             // dealer.
             Tap(select[0]);
+            Log("first tap on Bharat Traders", $"dealer={Find<Label>(order, "lblDealer").Text}, total={total.Text}");
             Tap(select[0]);
+            Log("second tap on Bharat Traders", $"dealer={Find<Label>(order, "lblDealer").Text}, total={total.Text}");
             Assert.Equal("Bharat Traders", Find<Label>(order, "lblDealer").Text);
             Assert.Equal(368.92m, decimal.Parse(total.Text));
         }
@@ -74,7 +103,9 @@
             // Setting IsRefreshing runs the refresh command, whose load finishes before the setter
             // returns, so the three dealers are there on the next line and IsBusy is already
             // false.
+            Log("before refresh", $"dealers={model.Dealers.Count}, busy={model.IsBusy}");
             order.FindByName<RefreshView>("rview").IsRefreshing = true;
+            Log("after refresh", $"dealers=[{string.Join(", ", model.Dealers.Select(d => d.Dealername))}], busy={model.IsBusy}");
             Assert.Equal(3, model.Dealers.Count);
             Assert.False(model.IsBusy);
             Assert.Same(model.Dealers, Find<ListView>(order, "listview").ItemsSource);
